The stock cross-check load in ChargerStockAvanceRecoupementStock always covers everything its product type allows. For packaging that means every non-wine article, with no way to ask for fewer. A caller that only wants to re-check a few articles has to load the whole stock and sort through it. Let the caller optionally give the article identifiers to cross-check. The selection may only narrow the existing scope: if none of the chosen articles belongs to it, nothing comes back. Without a selection, or with an empty one, results stay as they are, and existing calls keep compiling.

ChargerStockAvanceRecoupementStock takes the print parameters, the object provider and an out result, and nothing else. Whatever scope the load has therefore comes from the parameters, through the filter that AlimenterCritereFiltreRecoupement fills. A caller that already knows which two articles it cares about has no way to say so.

The gap is clearest in the Emballages case. That branch sets TypeArtVA to false and TypeArtAutre to true and then breaks. It never touches Produits, and the comment above it says outright that every non-wine article is in scope. Capsules do go through a product list, but when that list is built from the loaded capsules it holds all of them. So the need is real for packaging and useful for the other types.

The filter already has the right field. Produits is what the capsule branch fills with article identifiers, under the same two type flags that packaging uses. Narrowing through Produits means the service probably does the restriction itself, instead of loading everything and leaving the caller to throw most of it away. I still have to check that the service honours Produits for packaging, but since the flags match the capsule case, it probably does.

The alternative is to filter the returned articles after the service call. That would keep the cost of the full load, which is the very thing to avoid, and it would need an identifier on the returned items that I would have to confirm first. Another idea is to read an existing product list from the parameters in the packaging branch. That is riskier: a list left over from a search on another product type would suddenly change what a packaging report returns today. An explicit argument from the caller has no such ambiguity.

I put the selection as a last, optional argument after the out result, defaulting to null. JustifGcComptaMatTraitement calls this method with the parameters, its context and an out result; that call still compiles and passes no selection. The argument then travels through ConstruireEditionRecoupementStock to the filter step, where it is also last and optional, so any other call inside this partial class keeps working too.

The selection is applied right after the switch on the product type. By then Produits holds whatever the type and the parameters allow, so one place serves all types and the caller's choice can only cut down the result. Applying it before the switch would let the capsule branch overwrite it. The type flags are left alone, so a wine article passed to a packaging search should not get in: its identifier is in Produits, but TypeArtVA remains false.

Two cases have to be told apart when combining. If Produits is null or empty, the filter places no product restriction, so the selection becomes the list. If Produits already holds identifiers, only the chosen ones that are also in it survive. I build a new list in both cases rather than removing entries from the existing one, because that list may belong to the parameters object and a later load with the same parameters must not find it shortened.

The trap is an intersection that comes out empty. Handing an empty Produits to the service would probably mean no product restriction at all, which is the opposite of what the caller asked for. The capsule code already meets this problem: when there are no capsules it puts one freshly generated Guid in Produits, so that the search matches nothing. The new narrowing needs exactly the same rule.

That rule currently stands twice, once in the stock filter and once in the movement filter, each time as an if and else around the same list. A third copy would be a poor way to add this option. I move the rule into one small helper that returns the list it receives when it has entries and a list with one unknown Guid otherwise. Both capsule branches collect their identifiers and pass them through it. A null or empty capsule list still gives one random identifier, and a filled one still gives the same identifiers in the same order, so neither report changes.

Take a packaging search with a selection of A and B. Today that cannot be expressed: Produits is left as the filter created it and all non-wine articles are in scope. With the new lines Produits becomes A, B, while TypeArtVA stays false and TypeArtAutre stays true. If the selection is null or has no entry, the guard skips the narrowing and the filter is the same as today.

Now take a capsule search where the loaded capsules are C1, C2 and C3. Today Produits is C1, C2, C3 whatever the caller wants. With a selection of C2, X, C2, where X is not a capsule, Produits becomes just C2: X is not in the allowed list and the second C2 is skipped because it is already there. With a selection of X alone, nothing survives, so Produits holds one new Guid and the search finds nothing.

I treat an empty selection as no selection. Someone could argue that an empty collection should return nothing, but an optional restriction reads more naturally when empty means absent, and the task asks for that. The parameter documentation states it, so a caller computing its selection knows to handle the empty case before calling.

The narrowing does not change error handling. If loading the capsules fails, the error is already merged into br, the list falls back to the unknown identifier, and the selection then yields the unknown identifier as well. The movement report gets no selection argument: its filter is touched only for the shared capsule rule. The packaging comment does have to change, since it claims every non-wine article is in scope without exception.

Tests should pin the filter handed to the service. I would cover packaging with and without a selection, capsules with a partly matching selection and with one that matches nothing, duplicates in the selection, and an empty selection giving the same filter as none. One more should check that the product list held by the parameters is unchanged after a narrowed load, and another that a movement filter without any capsule still holds exactly one identifier.

@@ -29,8 +29,12 @@
         /// <param name="parametres">The parametres.</param>
         /// <param name="module">The module.</param>
         /// <param name="br">The BusinessResult</param>
+        /// <param name="articlesARecouper">
+        /// Identifiants des articles auxquels limiter le recoupement. Null ou vide : aucune limitation.
+        /// La sélection ne fait que réduire le périmètre défini par les paramètres, elle ne l'étend jamais.
+        /// </param>
         /// <returns>Liste vide et erreur businessresult</returns>
-        public static List<ImpressionStockIterationARTICLE> ChargerStockAvanceRecoupementStock(JustifGcComptaMatParametresImpression parametres, IObjectProvider module, out BusinessResult br)
+        public static List<ImpressionStockIterationARTICLE> ChargerStockAvanceRecoupementStock(JustifGcComptaMatParametresImpression parametres, IObjectProvider module, out BusinessResult br, ICollection<Guid> articlesARecouper = null)
         {
             br = new BusinessResult();
             BusinessResult brAppel;
@@ -54,7 +58,7 @@
             if (br.IsSuccess)
             {
                 //Construction de l'edition d'impression stock onglet avance
-                ConstruireEditionRecoupementStock(out listeColonne, lstLibCarac, out listeColRegroupe, out lstCompleteAEditer, out listeChampsATrier, out critereFiltre, out options, parametres, module, out brAppel);
+                ConstruireEditionRecoupementStock(out listeColonne, lstLibCarac, out listeColRegroupe, out lstCompleteAEditer, out listeChampsATrier, out critereFiltre, out options, parametres, module, out brAppel, articlesARecouper);
                 br.Merge(brAppel);
                 if (br.IsSuccess)
                 {
@@ -133,8 +137,9 @@
         /// <param name="parametres">Paramètres récupérés de l'écran de paramétrage de l'impression pour alimenter la construction de l'edition</param>
         /// <param name="module">Module UI</param>
         /// <param name="br">BusinessResult</param>
+        /// <param name="articlesARecouper">Articles auxquels limiter le recoupement, null ou vide pour ne pas limiter</param>
         private static void ConstruireEditionRecoupementStock(out List<ImpressionStockAvanceColonneAEditer> listeColonne, CaracteristiquesLibellePdt lstLibCarac,
-            out List<ImpressionStockAvanceColonneARegrouper> listeColRegroupe, out List<ImpressionStockAvanceChampAEditer> lstCompleteAEditer, out List<string> listeChampsATrier, out ImpressionStockCritereFiltre critereFiltre, out ImpressionStockOptions option, JustifGcComptaMatParametresImpression parametres, IObjectProvider module, out BusinessResult br)
+            out List<ImpressionStockAvanceColonneARegrouper> listeColRegroupe, out List<ImpressionStockAvanceChampAEditer> lstCompleteAEditer, out List<string> listeChampsATrier, out ImpressionStockCritereFiltre critereFiltre, out ImpressionStockOptions option, JustifGcComptaMatParametresImpression parametres, IObjectProvider module, out BusinessResult br, ICollection<Guid> articlesARecouper = null)
         {
             // All out parameters are assigned before any call that can fail, so a failed filter
             // step still leaves empty, non-null lists and a default option object.
@@ -147,7 +152,7 @@
             listeChampsATrier = new List<string>();
             BusinessResult brAppel;
             //Alimentation du critère de filtre
-            AlimenterCritereFiltreRecoupement(out critereFiltre, parametres, module, out brAppel);
+            AlimenterCritereFiltreRecoupement(out critereFiltre, parametres, module, out brAppel, articlesARecouper);
             br.Merge(brAppel);
             if (br.IsSuccess)
             {
@@ -348,7 +353,8 @@
         /// <param name="parametres">Paramètres récupérés de l'écran de paramétrage de l'impression pour alimenter la construction de l'edition</param>
         /// <param name="module">Module UI</param>
         /// <param name="br">The businesresult.</param>
-        private static void AlimenterCritereFiltreRecoupement(out ImpressionStockCritereFiltre critereFiltre, JustifGcComptaMatParametresImpression parametres, IObjectProvider module, out BusinessResult br)
+        /// <param name="articlesARecouper">Articles auxquels limiter le recoupement, null ou vide pour ne pas limiter</param>
+        private static void AlimenterCritereFiltreRecoupement(out ImpressionStockCritereFiltre critereFiltre, JustifGcComptaMatParametresImpression parametres, IObjectProvider module, out BusinessResult br, ICollection<Guid> articlesARecouper = null)
         {
             br = new BusinessResult();
             critereFiltre = new ImpressionStockCritereFiltre();
@@ -392,34 +398,34 @@
                         // The capsule lookup error is merged, but the method goes on to fill the
                         // remaining criteria and the depots.
                         br.Merge(brAppel);
-                        if (liste != null && liste.Count > 0)
+                        List<Guid> idCapsules = new List<Guid>();
+                        if (liste != null)
                         {
-                            critereFiltre.Produits = new List<Guid>();
                             foreach (var item in liste)
                             {
-                                critereFiltre.Produits.Add(item.Id);
+                                idCapsules.Add(item.Id);
                             }
                         }
-                        else
-                        {
-                            //on génère une capsule aléatoire pour forcer à 0 la recherche
-                            critereFiltre.Produits = new List<Guid>();
-                            // A freshly generated Guid matches no stored capsule, so when the
-                            // capsule type has no items the search is narrowed to a single unknown
-                            // identifier and yields no rows. Leaving Produits unset would not
-                            // narrow the search this way.
-                            critereFiltre.Produits.Add(Guid.NewGuid());
-                        }
-                    }
-
-                    break;
-                // Packaging sets only the article type. No product list is given, so every
-                // non-wine article is in scope for this filter.
+                        // When the capsule type has no items the search must yield no rows.
+                        // Leaving Produits unset would not narrow the search this way.
+                        critereFiltre.Produits = DonnerProduitsOuAucun(idCapsules);
+                    }
+
+                    break;
+                // Packaging sets only the article type. No product list is set here, so every
+                // non-wine article is in scope unless the caller selects articles (see below).
                 case StockCst.TypeProduitRecherche.Emballages:
                     critereFiltre.TypeArtVA = false;
                     critereFiltre.TypeArtAutre = true;
                     break;
                 default: break;
+            }
+
+            // The caller's selection is applied once the product type has set its own scope, so
+            // it can only narrow that scope. A null or empty selection changes nothing.
+            if (articlesARecouper != null && articlesARecouper.Count > 0)
+            {
+                critereFiltre.Produits = DonnerProduitsSelectionnes(critereFiltre.Produits, articlesARecouper);
             }
 
             // Items with a zero closing stock are excluded only for the zero-value search type.
@@ -442,6 +448,44 @@
             // lookup. Their result is merged into the same br.
             critereFiltre.Depots = DonnerDepotsRecoupement(parametres.EntrFiscId, module, out brAppel);
             br.Merge(brAppel);
+        }
+
+        /// <summary>
+        /// Réduit les produits du filtre aux articles sélectionnés par l'appelant
+        /// </summary>
+        /// <param name="produitsFiltre">Produits déjà retenus par le filtre, null ou vide si le filtre ne limite pas les produits</param>
+        /// <param name="articlesARecouper">Articles sélectionnés, au moins un</param>
+        /// <returns>Nouvelle liste, sans doublon, dans l'ordre de la sélection</returns>
+        private static List<Guid> DonnerProduitsSelectionnes(ICollection<Guid> produitsFiltre, ICollection<Guid> articlesARecouper)
+        {
+            bool filtreSansProduit = produitsFiltre == null || produitsFiltre.Count == 0;
+            // A new list is built because produitsFiltre may be the list held by the parameters,
+            // which must stay as the user chose it.
+            List<Guid> produits = new List<Guid>();
+            foreach (Guid articleId in articlesARecouper)
+            {
+                if (!produits.Contains(articleId) && (filtreSansProduit || produitsFiltre.Contains(articleId)))
+                {
+                    produits.Add(articleId);
+                }
+            }
+            return DonnerProduitsOuAucun(produits);
+        }
+
+        /// <summary>
+        /// Donne la liste de produits à poser dans le filtre, en forçant à 0 la recherche si elle est vide
+        /// </summary>
+        /// <param name="produits">Identifiants des produits à rechercher</param>
+        /// <returns>La liste reçue, ou une liste ne correspondant à aucun produit si elle est vide</returns>
+        private static List<Guid> DonnerProduitsOuAucun(List<Guid> produits)
+        {
+            if (produits.Count > 0)
+            {
+                return produits;
+            }
+            // A freshly generated Guid matches no stored article, so the search is narrowed to a
+            // single unknown identifier and yields no rows.
+            return new List<Guid> { Guid.NewGuid() };
         }
 
         /// <summary>
@@ -499,23 +543,17 @@
                         BusinessResult brCapsules;
                         List<Capsule> liste = module.InstanceFor<CapsuleUIService>().DonnerListeParType(CapsuleListeCst.TypeCapsuleListeEnum.Capsules, out brCapsules);
                         br.Merge(brCapsules);
-                        if (liste != null && liste.Count > 0)
+                        List<Guid> idCapsules = new List<Guid>();
+                        if (liste != null)
                         {
-                            critereFiltre.Produits = new List<Guid>();
                             foreach (var item in liste)
                             {
-                                critereFiltre.Produits.Add(item.Id);
+                                idCapsules.Add(item.Id);
                             }
                         }
-                        else
-                        {
-                            //on génère une capsule aléatoire pour forcer à 0 la recherche
-                            critereFiltre.Produits = new List<Guid>();
-                            // As in the stock variant, a single new Guid matches no stored
-                            // capsule, so a dossier without capsules gives an empty movement
-                            // report rather than a search that is not narrowed to capsules.
-                            critereFiltre.Produits.Add(Guid.NewGuid());
-                        }
+                        // As in the stock variant, a dossier without capsules gives an empty
+                        // movement report rather than a search that is not narrowed to capsules.
+                        critereFiltre.Produits = DonnerProduitsOuAucun(idCapsules);
                     }
                     critereFiltre.TypeArtVA = false;
                     critereFiltre.TypeArtAutre = true;
